Restarting a service can leave old copies of its process alive. Waiting for the process to go away and force-killing it both look only at the first process with the given name, so any further instances are ignored. If that first entry has already exited, the wait also re-queries in a tight loop without pausing. Separately, a restart with no process name does not wait at all, even though a plain stop falls back to the service name. A restart should wait for, and if necessary kill, every instance before the service is started again.

RestartService promises in its comment that the old process is gone before StartService runs. It relies on two steps for that. EnsureProcessNotRunning polls Process.GetProcessesByName and KillProcess force-closes what is left after the timeout. Both pick out processes[0] and ignore the rest of the array. If a service leaves two processes with the same name behind, the wait ends only when all of them vanish on their own, and the kill after the timeout ends just one of them. The restart then goes ahead with an old instance still running, which is exactly what the ordering comment warns about.

The wait loop has a second flaw that comes from the same first-entry view. When processes[0].HasExited is true, the code hits `continue`, which skips Thread.Sleep(1000). If a second live instance is listed after an exited one, or the exited entry simply keeps showing up, the loop spins through the full 10 s querying the process list as fast as it can. Only after that does it kill. The kill then again targets processes[0], which may be the already-exited entry.

Take two instances named stubborn-svc with PIDs 4100 and 4200, neither of which exits. Today the wait runs out, and KillProcess logs and runs "taskkill /PID 4100 /F", so 4200 survives into the restart. With the new lines, the wait sees at least one live entry on every poll and sleeps a second each time. After the timeout KillProcess runs "taskkill /PID 4100 /PID 4200 /F". Now suppose 4100 has exited but is still listed and 4200 is alive. The current loop spins without sleeping. The new loop finds 4200 still running through Any and sleeps as it should.

For the kill I build a single taskkill command with one /PID switch per instance. taskkill accepts several /PID arguments, so the external call, the output capture and the log line keep their current shape. One output string then covers every PID. The alternative the code suggests is to loop over the array and start one cmd.exe per process. That multiplies the waits of up to TimeoutMilliseconds each and scatters the log. Killing by image name with /IM would need the ".exe" suffix, which the callers do not pass, so I leave that aside. If one of the PIDs is already gone when taskkill runs, taskkill still ends the others and reports the missing one on its error stream, which is not redirected and so is not logged.

In the wait loop the per-process HasExited check moves into a small private helper, IsStillRunning. It keeps the existing behaviour for a failed read: it logs "Failed to read process hasexited" and counts the process as running. That matches what happens today, where an exception falls through to the sleep and the loop goes on waiting. The loop returns as soon as no listed process is still running. Otherwise it always sleeps, so the `continue` path and its busy-waiting disappear. The "Process Count" log line keeps its text and still reports the raw number of listed processes. Any short-circuits, so a read failure on a later entry may not be logged when an earlier one is already known to be running. That is harmless.

The restart path has a related gap. StopService falls back to the service name for the kill when processName is empty. RestartService, though, passes the empty string straight to EnsureProcessNotRunning. GetProcessesByName("") matches nothing, so a restart called without a process name never waits for the old process at all. I move the fallback into a private ResolveProcessName helper and use it both in StopService's catch block and for the wait in RestartService. StopService itself still receives the caller's original argument, so its behaviour does not change. RestartService("X") will now wait up to 10 s for, and if needed kill, processes named X. That is what the ordering comment already claims.

Callers that pass an explicit process name, as RestartService("StubbornService", "stubborn-svc") does, see no change unless more than one instance exists or an exited instance is still listed. StopService and StartService on a single service behave as before. The public signatures stay the same, and only private helpers are added.

The doc comments on EnsureProcessNotRunning and KillProcess currently state "only looks at the first matching process" and "Kills only the first process". Both become false, so I rewrite them to describe the all-instances behaviour. The old inline comment about skipping the sleep goes away along with the `continue`. RestartService's summary gains a sentence about the name fallback.

A test should start two processes with the same name that ignore the stop request and call RestartService. It should then assert that neither PID is alive when StartService runs. A second test should call RestartService with only a service name whose process lingers, and check that the wait now happens. A third case, if it can be arranged, should check that an exited-but-listed entry next to a live one no longer drives the loop without sleeping, which shows up as roughly ten polls rather than thousands over the timeout.

Other points still need checking. If the service account's processes deny access to HasExited, IsStillRunning treats them as running. So a denied process that really has exited causes a full 10 s wait followed by a kill attempt. That is the same worst case as today.

@@ -14,13 +14,22 @@
 
 		/// <summary>
 		/// The order matters. The old process must be gone before Start, which otherwise returns
-		/// early on a still-pending service.
+		/// early on a still-pending service. Without a process name the service name is used, as
+		/// StopService does.
 		/// </summary>
 		public static void RestartService(string serviceName, string processName = "")
 		{
 			StopService(serviceName, processName);
-			EnsureProcessNotRunning(processName);
+			EnsureProcessNotRunning(ResolveProcessName(serviceName, processName));
 			StartService(serviceName);
+		}
+
+		/// <summary>
+		/// The process to wait for or kill: the given name, or the service name if none is given.
+		/// </summary>
+		private static string ResolveProcessName(string serviceName, string processName)
+		{
+			return string.IsNullOrEmpty(processName) ? serviceName : processName;
 		}
 
 
@@ -56,13 +65,13 @@
 			catch (Exception)
 			{
 				Log.Info("Shutdown of service timed out, so force closing");
-				WindowsServiceHelper.KillProcess(string.IsNullOrEmpty(processName) ? serviceName : processName);
+				WindowsServiceHelper.KillProcess(ResolveProcessName(serviceName, processName));
 			}
 		}
 
 		/// <summary>
-		/// Polls once a second for up to 10 s and only looks at the first matching process. After
-		/// that, it kills it.
+		/// Polls once a second for up to 10 s until no process with that name is still running,
+		/// however many instances there are. After that, it kills all of them.
 		/// </summary>
 		public static void EnsureProcessNotRunning(string processName)
 		{
@@ -73,28 +82,15 @@
 			// Loop until the process is stopped or the timeout period elapses
 			while (stopwatch.Elapsed < timeout)
 			{
-				// Check if the process is running
+				// Check if any process with that name is still running
 				Process[] processes = Process.GetProcessesByName(processName);
 				Log.Info($"Process Count with name {processName}: {processes.Length}");
-				if (processes.Length == 0)
+				// Listed entries that have already exited are ignored, so they neither hold up
+				// the wait nor make it query again without sleeping.
+				if (!processes.Any(IsStillRunning))
 				{
 					// Process has stopped
 					return;
-				}
-
-				var p = processes[0];
-				try
-				{
-					if (p.HasExited)
-					{
-						// This skips the sleep, so a listed process that has already exited is
-						// queried again at once.
-						continue;
-					}
-				}
-				catch (Exception ex)
-				{
-					Log.Error(ex, "Failed to read process hasexited");
 				}
 
 				// Wait a bit before checking again
@@ -107,8 +103,24 @@
 		}
 
 		/// <summary>
-		/// Kills only the first process with that name. Finding none is quiet, and errors are
-		/// logged, not thrown.
+		/// A process whose exit state cannot be read counts as running.
+		/// </summary>
+		private static bool IsStillRunning(Process p)
+		{
+			try
+			{
+				return !p.HasExited;
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "Failed to read process hasexited");
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Kills every process with that name in one taskkill call. Finding none is quiet, and
+		/// errors are logged, not thrown.
 		/// </summary>
 		public static void KillProcess(string processName)
 		{
@@ -120,8 +132,9 @@
 					return;
 				}
 
-				var proc = processes[0];
-				var killCommand = $"taskkill /PID {proc.Id} /F";
+				// One /PID switch per instance, so no copy of the process is left behind.
+				var pidArguments = string.Join(" ", processes.Select(p => $"/PID {p.Id}"));
+				var killCommand = $"taskkill {pidArguments} /F";
 				Log.Info("Command to kill the process: " + killCommand);
 
 				// Start the process and wait for it to exit
